A block has no way to hand over its own pixel data. A caller that wants the pixels of one tile or strip has to reach into the block's bitmap and work out which part of it belongs to the block. That area depends on how the block was built. A block made to work on an existing bitmap keeps the whole source image, so copying its bitmap returns far more than the block. Blocks should offer a way to copy exactly their own pixels, and to tell whether pixel data is loaded at all. The result must be the same whichever construction mode was used.

Today `BitmapBlock` keeps four pieces of state that matter here: `_bounds`, `_bitmap`, `_parent` and `_metadata`. There are two ways to build a block. The identifier constructor only records parent, bounds and metadata and leaves `_bitmap` null, so the pixels are meant to be loaded later. The second constructor takes a source `BitmapSource` and a `srcPos` rectangle. It either wraps that area in a `CroppedBitmap` (`ExtractDataIntoNew`) or stores the source itself (`WorkOnExisting`). In both cases it sets `_bounds = srcPos`.

The gap is that after construction nothing records where the block's pixels sit inside `_bitmap`. With `ExtractDataIntoNew` they start at [0,0] and fill the whole cropped bitmap. With `WorkOnExisting` they sit at `srcPos` inside a much larger image. `_bounds` is the same in both cases, so it cannot tell them apart. Any code that reads pixels from a block has to know how the block was created. The parent builds its blocks with `BitmapBlock.BitmapOperationType.WorkOnExisting`, so the misleading case is probably the common one.

Here is an example. Take a 256×256 Gray8 source and `srcPos` = (64, 128, 32, 16) with `WorkOnExisting`. Today `_bitmap` is the full 256×256 image. A naive copy of it yields 65 536 bytes, and the block's 32×16 region sits at an offset the caller has to compute. With `ExtractDataIntoNew` and the same `srcPos`, `_bitmap` is a 32×16 cropped bitmap. Copying it with (64, 128, 32, 16) as the source rectangle would fail, because that rectangle lies outside the cropped image.

I want the block to remember the rectangle of its own pixels inside `_bitmap`. I will add a protected `_pixelRect` and set it wherever `_bitmap` gets its meaning. In the `WorkOnExisting` branch it is `srcPos`. In the cropped branch it is (0, 0, srcPos.Width, srcPos.Height). In the identifier constructor it is (0, 0, bounds.Width, bounds.Height). That last choice rests on how the subclasses build their bitmaps: they compute strides with `GetStrideLenght(_bounds.Width, …)`, so their lazily loaded bitmaps are probably exactly block-sized with origin [0,0]. It is a protected field, so a subclass that loads differently can still adjust it.

With that rectangle in place, the block can expose a public copy method. It takes a destination buffer, a stride and an offset, and forwards to `BitmapSource.CopyPixels(Int32Rect, Array, int, int)` with `_pixelRect` as the source rectangle. A convenience method allocates the buffer itself. It uses the file's existing `GetStrideLenght` to pick a 4-byte-aligned stride, the same convention the subclasses already use when they create bitmaps. A small `IsLoaded` property lets a caller check whether `_bitmap` exists before asking for pixels. Without it, the only way to find out is to catch an exception.

I could store the `BitmapOperationType` instead of a rectangle and branch on it inside the copy method. But the identifier constructor has no operation type, so it would need a made-up value. A rectangle states the fact the copy actually needs and covers all three construction paths evenly. Another option is to change `_bounds` to mean the rectangle inside `_bitmap`. I rule that out: `Bounds` is public, and the class comment defines block bounds relative to the parent image, so changing its meaning would silently alter what callers get.

Now the new example values. For the `WorkOnExisting` case above, `_pixelRect` is (64, 128, 32, 16) and the stride from `GetStrideLenght(32, 8)` is (256 + 31) / 32 * 4 = 32. The returned array is 32 × 16 = 512 bytes holding exactly the block. For the `ExtractDataIntoNew` case, `_pixelRect` is (0, 0, 32, 16) and the result is the same 512 bytes with the same content. That equality is the point of the feature. For an Rgb24 block 5 pixels wide, the stride is (5 * 24 + 31) / 32 * 4 = 16, one byte more than the 15 bytes a row needs, which matches the padding rule in the `GetStrideLenght` remarks.

For the caller-supplied stride, the check should not demand the padded value, because WPF itself accepts any stride that holds one full row. So I compare against (width * bpp + 7) / 8, the exact byte length of one row, and reject anything smaller with an `ArgumentException`. That matches how the constructors already report bad arguments. A null buffer also gets an `ArgumentException`. Asking for pixels of a block whose `_bitmap` is still null is a state problem rather than an argument problem, so it gets an `InvalidOperationException`.

One edge case deserves care: a zero-sized block. WPF treats an empty `Int32Rect` as "the whole source". For an extracted or lazily loaded block with zero width and height, `_pixelRect` would be (0, 0, 0, 0). Forwarding it would copy the entire bitmap instead of nothing. I return early when either dimension is zero, so the copy writes nothing and the convenience method returns an empty array. Buffer sizes that are too small are left to `CopyPixels`, which already validates them.

Nothing existing changes behaviour. `Bounds`, `GetStrideLenght`, the constructors' validation and exception texts, and the enum stay as they are. The subclasses keep compiling because they only add to the base class. The new field is protected and new, so it does not clash with anything the parent's `_blocks` array users touch. Existing callers of `GetStrideLenght` get the same numbers.

A test should build the same block both ways from one source bitmap and assert that the returned arrays are identical and have length stride × height. It should check `IsLoaded` is false and the copy throws for an identifier-constructed block whose bitmap was never set. It should pass a stride one byte short of a row and expect the argument error. It should also cover a block at a non-zero offset, such as (64, 128, 32, 16), and compare a few sampled bytes against the source at the translated positions. That pins down that `WorkOnExisting` really reads from `srcPos` and not from [0,0].

@@ -62,6 +62,13 @@
         protected int _index;
 
         /// <summary>
+        /// area of _bitmap which holds the pixels of this block. For blocks extracted into
+        /// their own bitmap it starts at [0,0], for blocks working on an existing bitmap
+        /// it is the position of the block inside of that bitmap.
+        /// </summary>
+        protected Int32Rect _pixelRect;
+
+        /// <summary>
         /// the constructor for identifier use. it creates image block ready to read bitmap from the 
         /// file identified by the first parameter about pixel block identified by the second one.
         /// </summary>
@@ -78,6 +85,7 @@
                 _parent = parent;
                 _bounds = bounds;
                 _metadata = metadata;
+                _pixelRect = new Int32Rect(0, 0, bounds.Width, bounds.Height);
             }
         }
         /// <summary>
@@ -107,10 +115,12 @@
             if (oType == BitmapOperationType.WorkOnExisting)
             {
                 _bitmap = sourceBmp;
+                _pixelRect = srcPos;
             }
             else
             {
                 _bitmap = new CroppedBitmap(sourceBmp, srcPos);
+                _pixelRect = new Int32Rect(0, 0, srcPos.Width, srcPos.Height);
             }
 
             _bounds = srcPos;
@@ -152,8 +162,64 @@
             }
         }
 
+        /// <summary>
+        /// true when pixel data of the block are available in memory
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return _bitmap != null;
+            }
+        }
+
         protected virtual void initialize(PixelFormat pixFmt)
         {
+        }
+
+        /// <summary>
+        /// copies pixel data of the block into the given buffer. Only the pixels of the block
+        /// are copied, regardless of whether the block owns its bitmap or works on an existing one.
+        /// </summary>
+        /// <param name="buffer">destination array</param>
+        /// <param name="stride">length of one destination row in bytes</param>
+        /// <param name="offset">index in the buffer where the first row starts</param>
+        public void CopyBlockPixels(byte[] buffer, int stride, int offset)
+        {
+            if (_bitmap == null)
+            {
+                throw new InvalidOperationException("block pixel data are not loaded");
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentException("null buffer");
+            }
+            int rowBytes = (_pixelRect.Width * _bitmap.Format.BitsPerPixel + 7) / 8;
+            if (stride < rowBytes)
+            {
+                throw new ArgumentException("stride is smaller than one block row");
+            }
+            if (_pixelRect.Width == 0 || _pixelRect.Height == 0)
+            {
+                return;
+            }
+            _bitmap.CopyPixels(_pixelRect, buffer, stride, offset);
+        }
+
+        /// <summary>
+        /// returns pixel data of the block as a new array with rows aligned
+        /// to 4 bytes (see GetStrideLenght)
+        /// </summary>
+        public byte[] GetBlockPixels()
+        {
+            if (_bitmap == null)
+            {
+                throw new InvalidOperationException("block pixel data are not loaded");
+            }
+            int stride = GetStrideLenght(_pixelRect.Width, _bitmap.Format.BitsPerPixel);
+            byte[] pixels = new byte[stride * _pixelRect.Height];
+            CopyBlockPixels(pixels, stride, 0);
+            return pixels;
         }
 
         /// <summary>
